Banner display order is awkward to manage and inconsistent to read. Changing the order means editing banners one at a time, and each list method sorts by its own rule: the full list has no order, and the by-type list leaves unnumbered banners wherever the database puts them.

An admin should be able to move one banner to a given position, counted from 1, among all banners of its type and language, hidden ones included. The group is then numbered without gaps, and renumbered banners are stamped as modified. Positions past either end mean that end; an unknown id fails. Every banner list should put numbered banners first, then unnumbered ones, with ties by id.

Three methods here hand out lists of banners, and each has its own idea of order. SelectAll returns the table with no sort at all. FetchAllByBannerType sorts on DisplayOrder alone. FetchActiveBanners runs two queries, one for banners that have a DisplayOrder and one for those that do not, and appends the second result to the first. Only the last of these says clearly where an unnumbered banner belongs.

The gap on the write side is bigger. The way to change an order today is Edit, which takes one banner and passes it to Update, so every column is written from whatever the object holds. Bringing the fifth banner to the front means choosing a number that happens to sort first, or editing several banners in turn. If one of those saves fails midway, the order is left half changed. Nothing treats the group as a sequence.

These two problems belong together. Moving a banner to position 2 only makes sense if everyone agrees what position 2 is, and that needs one sorting rule shared by the lists and the move. So I start with the rule: numbered banners first in ascending DisplayOrder, then those without a number, and BannerId to settle ties. That is the order FetchActiveBanners already aims for, with the loose ends fixed. I put it in one private helper that works on an IQueryable, so the database still does the sorting.

FetchAllByBannerType is where the difference shows most. Take three visible banners of one type: id 4 with order 10, id 7 with order 20 and id 9 with no order. The present sort is on the nullable column only, so the place of id 9 is up to the database. SQL Server sorts nulls first, which gives 9, 4, 7. Under the shared rule the result is 4, 7, 9 on any database, because the first sort key is whether DisplayOrder is null.

FetchActiveBanners keeps its shape. Orders 2, null, 1 come back as 1, 2, null today and still do afterwards. What changes is that two banners with the same number, or two with none, now follow their ids where the old queries left their sequence open. One query can do the work of two here, and it also removes the small window in which a banner gains or loses its number between the two reads and is returned twice or not at all.

SelectAll matters because of the admin side. The banner controller takes the full list and filters it in memory by type and language. A filter keeps the sequence it is given, so once SelectAll is sorted, the rows the controller ends up with stand in the same order that a move counts in. A screen can then use the row number as the position. The set of banners returned does not change, only their sequence.

For the move itself I consider two shapes. One takes a complete list of ids in the wanted order. It suits drag and drop, but it needs answers for missing ids, repeated ids and ids from another type. The other takes a banner id and a target position and works out the rest from the database. There is far less to get wrong, and a stale screen cannot drop a banner it does not know about. I choose the second, as MoveToPosition.

The group is all banners with the same BannerType and LanguageId as the one being moved, which matches how the admin side narrows its list. Hidden banners have to be part of it. If they were skipped, a hidden banner would keep an old number that collides with a new one, and it would turn up in an arbitrary place when shown again. The consequence is that positions count hidden rows too, and the comment in the method should say so.

Here is a worked example. The group is id 4 with order 10, id 7 with order 20, id 12 hidden with order 20, and id 9 with no order. In the shared order that is 4, 7, 12, 9. Moving id 9 to position 1 takes it out, puts it back at the front and numbers the result from 1: 9, 4, 7 and 12 get 1, 2, 3 and 4. If id 7 is then moved to position 2, it swaps numbers with id 4, while 9 and 12 already hold the right number and are left alone.

Leaving those alone is deliberate. Each renumbered banner should carry the user and time of the change, as Edit does, but stamping a banner that did not change would make ModifiedOn misleading. So the loop skips any banner whose DisplayOrder already equals its position. The stamping moves into a small helper shared with Edit, which takes the time as an argument so that all banners touched by one move get the same moment. I attach each banner before changing it, so the new values are saved however the context is set up to track query results, and a single SaveChanges stores the whole move together.

A position outside the group could throw, but I prefer to treat it as the nearest end. The list may have shrunk since the screen was loaded, and asking for place 99 plainly means last. With three other banners in the group, 99 becomes 4, and 0 becomes 1. I clamp before subtracting one, so that even the smallest int cannot wrap round to a large index. An unknown id is different, since there is nothing to move: Single throws, and the method logs the id and rethrows.

One side effect deserves attention. FetchActiveBanners mixes all types, and renumbering one group from 1 can shift its banners relative to another type in that list. With orders 10 and 20 in one type and 15 in another, a move in the first type leaves 1, 2 and 15. Code that displays banners probably picks out one type at a time, where this has no effect, but that still has to be checked. Numbering across all types would avoid it at the price of rewriting unrelated banners on every move.

Tests should pin the order first: numbered before unnumbered and ties by id, in all three lists. For the move, they should cover forward and backward moves, a group with gaps and nulls, a hidden member, positions 0 and 99, and an unknown id. They should also check that banners of another type or language keep their numbers, and that a banner already in its place keeps its ModifiedOn. Two moves running at once on one group can still overwrite each other's numbers; the next move repairs any duplicates, so I accept that.

@@ -2,7 +2,9 @@
  * Reads and writes banner records, opening a new database context for each call and disposing it
  * before returning. Add and Edit stamp the current request user's name and local time on the
  * banner before saving. Most methods log a failure with the banner id or type and rethrow it, so
- * callers still see the exception.
+ * callers still see the exception. All banner lists come back in one display order, which
+ * InDisplayOrder defines. MoveToPosition changes that order within one banner type and language
+ * and stamps each banner it renumbers the same way Edit does.
  */
 using MELTAFEN.Data;
 using MELTAFEN.Models;
@@ -21,7 +23,9 @@
         {
             using (RENLERIXContext db = new STPEntities())
             {
-                return db.Cms_Banner.ToList();
+                // Sorted so that the banners of one type and language, once filtered from this
+                // list, stand at the positions MoveToPosition counts.
+                return InDisplayOrder(db.Cms_Banner).ToList();
             }
         }
         public List<Language> FetchLanguage()
@@ -56,7 +60,7 @@
                 using (RENLERIXContext db = new STPEntities())
                 {
                     // Hidden banners are left out even when their type matches.
-                    return db.Cms_Banner.Where(c => c.BannerType == bannerType && c.Visible == true ).OrderBy(s => s.DisplayOrder).ToList();
+                    return InDisplayOrder(db.Cms_Banner.Where(c => c.BannerType == bannerType && c.Visible == true)).ToList();
 
                 }
             }
@@ -92,8 +96,7 @@
             {
                 using (RENLERIXContext db = new STPEntities())
                 {
-                    objbanner.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
-                    objbanner.ModifiedOn = DateTime.Now;
+                    StampModified(objbanner, DateTime.Now);
                     // Update marks every property as modified, so all columns, including the
                     // creation fields, are written from whatever objbanner holds.
                     db.Cms_Banner.Update(objbanner);
@@ -103,6 +106,49 @@
             catch (Exception ex)
             {
                 Log.Error("Error in Edit CMS.BannerBAL", ex);
+                throw;
+            }
+        }
+        public void MoveToPosition(int bannerid, int position)
+        {
+            try
+            {
+                using (RENLERIXContext db = new STPEntities())
+                {
+                    // Single throws when no banner has this id, so moving a missing id is logged
+                    // and rethrown below.
+                    var banner = db.Cms_Banner.Where(c => c.BannerId == bannerid).Single();
+                    // Hidden banners are counted too, so that one shown again later comes back at
+                    // its own place and never shares a number with another banner.
+                    List<Cms_Banner> lstbanner = InDisplayOrder(db.Cms_Banner
+                        .Where(c => c.BannerType == banner.BannerType && c.LanguageId == banner.LanguageId)).ToList();
+                    Cms_Banner moved = lstbanner.Single(c => c.BannerId == bannerid);
+                    lstbanner.Remove(moved);
+                    // Positions start at 1, and one outside the list means its nearest end. For
+                    // example, with three other banners 0 becomes 1 and 99 becomes 4.
+                    int target = Math.Max(1, Math.Min(position, lstbanner.Count + 1));
+                    lstbanner.Insert(target - 1, moved);
+
+                    DateTime modifiedOn = DateTime.Now;
+                    for (int i = 0; i < lstbanner.Count; i++)
+                    {
+                        // A banner that already holds its number is neither saved nor stamped.
+                        if (lstbanner[i].DisplayOrder == i + 1)
+                        {
+                            continue;
+                        }
+                        // Attached before the change, so only the changed columns are written.
+                        db.Cms_Banner.Attach(lstbanner[i]);
+                        lstbanner[i].DisplayOrder = i + 1;
+                        StampModified(lstbanner[i], modifiedOn);
+                    }
+                    // One save for the whole group, so a failure leaves the old order in place.
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in MoveToPosition BannerID:" + bannerid + " Position:" + position + " CMS.BannerBAL", ex);
                 throw;
             }
         }
@@ -130,16 +176,27 @@
         {
             using (RENLERIXContext db = new STPEntities())
             {
-                List<Cms_Banner> lstdisplayorder = new List<Cms_Banner>();
-                List<Cms_Banner> lstdisplaynull = new List<Cms_Banner>();
-                // Visible banners with a display order come first in that order, and those without
-                // one are appended afterwards in database order. For example, orders 2, null, 1
-                // come back as 1, 2, null.
-                lstdisplayorder = db.Cms_Banner.Where(c => c.Visible == true && c.DisplayOrder != null).OrderBy(c => c.DisplayOrder).ToList();
-                lstdisplaynull = db.Cms_Banner.Where(c => c.Visible == true && c.DisplayOrder == null).ToList();
-                lstdisplayorder.AddRange(lstdisplaynull);
-                return lstdisplayorder ;
-            }
+                // Banners of every type and language are mixed here.
+                return InDisplayOrder(db.Cms_Banner.Where(c => c.Visible == true)).ToList();
+            }
+        }
+        private static IQueryable<Cms_Banner> InDisplayOrder(IQueryable<Cms_Banner> banners)
+        {
+            // Banners with a display order come first in that order, and those without one follow.
+            // For example, orders 2, null, 1 come back as 1, 2, null. The null check is a sort key
+            // of its own because databases differ on where they sort nulls, and the id keeps
+            // banners with equal or missing orders in a fixed sequence.
+            return banners
+                .OrderBy(c => c.DisplayOrder == null)
+                .ThenBy(c => c.DisplayOrder)
+                .ThenBy(c => c.BannerId);
+        }
+        private static void StampModified(Cms_Banner banner, DateTime modifiedOn)
+        {
+            // The name comes from the current request's user, so this needs a request with a user
+            // identity.
+            banner.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
+            banner.ModifiedOn = modifiedOn;
         }
 
     }
